The weight calculation can only report the whole active sub-root's steel as one number. To order material or check a design we need a steel takeoff: for each catalogue profile, how many members use it, their total length and their total mass. The masses in this list must be the same per-member values that make up the existing steel total, so the list always adds up to that total. The entries should come in a stable order, by catalogue and then by profile name. The existing steel and concrete totals must keep returning exactly what they return now.

Today the steel total is built by handing `_calculationFunction_Steel` to a `CalculatorVisitor` and letting the active sub-root accept it. The visitor adds each component's result into `Res`, and `CalculateSteel` returns that sum. For each linear element that owns a section holding a steel profile, the per-component function reads the start profile's name and the catalogue of the rolled profile. It looks up the area attribute through `steelProfileAdapter`, fetches the steel material, and returns area times length times `ro`. Everything else contributes zero.

That sum throws away the detail a takeoff needs. The function knows the catalogue, the profile name, the element length and the mass at the moment it computes them, but only the mass leaves the function and the visitor only adds. No caller can ask how the total splits across profiles without walking the model again and repeating the lookups.

The alternative the code suggests is a second per-component function that returns something richer, but the visitor's contract is a function from a component to a double that it sums. I probably cannot change `CalculatorVisitor` from here, and it may have other users, so I keep using it unchanged. I also want the takeoff to reuse the exact arithmetic of `_calculationFunction_Steel`, so the grouped masses and the plain total can never drift apart. A copied function would drift the first time someone touches the formula.

So the steel function gets a side channel. A private dictionary field, `m_steelTakeoff`, is null except while a takeoff runs. After the mass is computed, and only when that field is not null, the function hands the catalogue, name, length and mass to a small recording method and then returns the mass exactly as before. When `CalculateSteel` runs, the field is null, so the function does the same work as today plus one null check. The total it returns does not change.

The new public method `CalculateSteelTakeoff` creates the dictionary and runs the same visitor over `m_construction.ActiveSubRoot`. It then copies the dictionary values into a list and sorts them by catalogue and then by profile name, using ordinal comparison so the order does not depend on the culture. The visitor's `Res` is not needed there. The field is reset to null in a `finally`. If the visit throws partway, which can still happen, for example on a profile that is not a `SteelProfileRolled` where the existing cast yields null, later calls to `CalculateSteel` do not keep filling a stale dictionary. The exception itself still reaches the caller, as it does from `CalculateSteel` today.

Each line of the result is a nested public class, `SteelTakeoffEntry`. It carries `Catalog`, `ProfileName`, `Count`, `Length` and `Mass`. Catalogue and name are fixed through the constructor. The three accumulators have internal setters, so only this assembly can add to them and a caller cannot alter an entry in a way that breaks its agreement with the total. I nest the class rather than adding a new file because it only makes sense as the output of this operation.

The dictionary key has to keep the same profile name in two catalogues apart, so it joins catalogue and name with a newline. Neither a catalogue nor a profile name should contain one. A plain concatenation without a separator could merge, say, catalogue "AB" with name "C" and catalogue "A" with name "BC". If the catalogue is null, the concatenation still gives a usable key, and `String.Compare` orders a null catalogue before any other, so such an entry sorts first instead of failing.

Take a sub-root with two members of one profile, lengths 6 and 4, and one member of another profile in the same catalogue, length 5. Under the present lines the only answer is `CalculateSteel`, one double equal to A1·6·ro + A1·4·ro + A2·5·ro, where A1 and A2 are the catalogue areas. Under the new lines `CalculateSteel` returns the same double. `CalculateSteelTakeoff` returns two entries. The first has Count 2, Length 10 and Mass A1·10·ro. The second has Count 1, Length 5 and Mass A2·5·ro. Which one comes first is decided by the ordinal order of the two names. A composite slab in the same sub-root still contributes nothing to either, because the steel function returns zero before reaching the recording step.

Units need a plain statement. The steel function multiplies an area the code names in mm² by the element length and a density in kg/m³, and a comment already warns that this only gives kilograms if the scales match. The takeoff reports the same products, so its masses are in the same units as the existing total, and its lengths are whatever `Length()` returns. I leave the formula as it is. Changing it would change what `CalculateSteel` returns, and the task wants that total to stay put. The takeoff documentation only promises that its masses add up to that total.

Some edge cases stay as they are. Members whose section is not a steel profile container, or that are not linear elements, return zero before recording, so they never appear in the takeoff. A model with no steel gives an empty list, not null. Nesting is not an issue: each takeoff call owns the field for the whole visit and clears it afterwards. Two takeoffs running at once on the same instance would share the field, but this class already holds per-construction state and is not written for concurrent use, so I add no locking.

Beyond the field, the recording method, the public method and the nested class, the file needs a `System.Collections.Generic` using for `Dictionary` and `List`. The class summary should also mention that steel can be listed by profile as well as summed, since it currently describes only totals. The public names `_calculationFunction_Steel`, `CalculateSteel` and `CalculateConcrete` keep their signatures, so anything already calling them compiles and gets the same values.

Tests should pin down three things. The sum of `Mass` over the takeoff must equal `CalculateSteel` for the same sub-root. Members sharing a catalogue and name must collapse into one entry whose `Count` and `Length` are the member count and the summed length, while the same name in two catalogues must give two entries. The result must come back sorted by catalogue and then name. Another test should check that `CalculateSteel` called after a takeoff still returns the unchanged total, to show the field has been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BowStringApp;
 using PelraNex;
 using BowStringApp.Struct;
@@ -14,6 +15,7 @@
     /// Calculation includes Steel and Concrete.
     /// All the objects are handled without regard to load.
     /// All the calculation uses the 'visitor' pattern, including 1)dispatching 2) accepting 3) double-dispatching
+    /// Besides the totals, the steel can be listed per catalogue profile (a steel takeoff).
     /// </summary>
     public class Operation_WeightCalculation
     {
@@ -26,6 +28,11 @@
         Construction m_construction;
 
         SteelProfileAdapter steelProfileAdapter;
+        /// <summary>
+        /// Collects the steel per profile while a takeoff is running; null otherwise, so the plain
+        /// total does no bookkeeping.
+        /// </summary>
+        Dictionary<String, SteelTakeoffEntry> m_steelTakeoff;
         public Operation_WeightCalculation(Construction construction)
         {
             m_informer = construction.Informer;
@@ -63,6 +70,8 @@
                 // The units must agree: an area in mm2 times a length and a density in kg/m3 gives
                 // kg only if the length and area are scaled to match.
                 Double mass = profileArea_mm2 * length * material.ro; //ro = kg/m3
+                if (m_steelTakeoff != null)
+                    RecordSteelTakeoff(catalog, name, length, mass);
                 return mass;
             }
             else 
@@ -108,6 +117,50 @@
             m_construction.ActiveSubRoot.Accept(visitor);
             return visitor.Res;
         }
+        /// <summary>
+        /// Lists the steel of the active sub-root grouped by catalogue and profile name, with the
+        /// number of members, their total length and their total mass. The masses are the same
+        /// per-component values that CalculateSteel adds up, so their sum equals that total.
+        /// The entries are ordered by catalogue, then by profile name.
+        /// </summary>
+        public List<SteelTakeoffEntry> CalculateSteelTakeoff()
+        {
+            m_steelTakeoff = new Dictionary<String, SteelTakeoffEntry>();
+            try
+            {
+                CalculatorVisitor visitor = new CalculatorVisitor(_calculationFunction_Steel);
+                m_construction.ActiveSubRoot.Accept(visitor);
+                List<SteelTakeoffEntry> entries = new List<SteelTakeoffEntry>(m_steelTakeoff.Values);
+                entries.Sort(delegate(SteelTakeoffEntry a, SteelTakeoffEntry b)
+                {
+                    int byCatalog = String.Compare(a.Catalog, b.Catalog, StringComparison.Ordinal);
+                    if (byCatalog != 0)
+                        return byCatalog;
+                    return String.Compare(a.ProfileName, b.ProfileName, StringComparison.Ordinal);
+                });
+                return entries;
+            }
+            finally
+            {
+                m_steelTakeoff = null;
+            }
+        }
+        /// <summary>
+        /// adds one member to the takeoff entry of its profile.
+        /// </summary>
+        void RecordSteelTakeoff(String catalog, String name, double length, double mass)
+        {
+            String key = catalog + "\n" + name;
+            SteelTakeoffEntry entry;
+            if (!m_steelTakeoff.TryGetValue(key, out entry))
+            {
+                entry = new SteelTakeoffEntry(catalog, name);
+                m_steelTakeoff.Add(key, entry);
+            }
+            entry.Count++;
+            entry.Length += length;
+            entry.Mass += mass;
+        }
         public double CalculateConcrete()
         {
             CalculatorVisitor visitor = new CalculatorVisitor(_calculationFunction_Concrete);
@@ -115,6 +168,23 @@
             return visitor.Res;
         }
 
+        /// <summary>
+        /// One line of the steel takeoff: all members that share a catalogue profile.
+        /// </summary>
+        public class SteelTakeoffEntry
+        {
+            public SteelTakeoffEntry(String catalog, String profileName)
+            {
+                Catalog = catalog;
+                ProfileName = profileName;
+            }
+            public String Catalog { get; private set; }
+            public String ProfileName { get; private set; }
+            public int Count { get; internal set; }
+            public double Length { get; internal set; }
+            public double Mass { get; internal set; }
+        }
+
     }
 
 
